AI 1005 reads the actor's skills by fixed position, at birth and when it picks a target. If an actor has fewer skills than the AI expects, the battle code gets only a bare index error. It doesn't say which AI, actor, skill position or rule was involved, so a data mistake is slow to trace.

Please make this failure explain itself: it should be an InvalidOperationException with all four details in the message and the original error kept as its cause. Actors with enough skills must behave exactly as they do now, and a missing skill must still fail at the same moment.

This AI takes its skills by position. At birth it reads `actor.SkillList[0].id` into `heroSkillList`, and in target selection it reads positions 2, 1 and 0 to build the `skillList` that goes with the results 10, 2 and 1. Each read trusts that the actor has a skill at that position. If it does not, the indexer throws, and the text of that exception can only talk about an index. Nothing in it says that an AI rule was asking for a skill.

What makes this awkward is when it surfaces. A completely empty skill list fails at birth, which is at least early. A list that is merely too short gets past birth, because only position 0 is read there. It fails later, once the rule that needs position 1 or 2 has found a target. Whoever looks into it then has to work back from an index error to a rule, and from the rule to the actor whose data is wrong.

Take an actor with two skills that reaches the rule returning 10. Today `actor.SkillList[2].id` raises `ArgumentOutOfRangeException` if the list is a `List`, or `IndexOutOfRangeException` if it is an array, with the runtime's generic text. With the new lines the same situation gives an `InvalidOperationException` reading "AI 1005: actor X has no skill at index 2 in its skill list, needed for the highest PHY_ATTACK rule.", where X is whatever the actor's own text form is, and 1005 assumes `GetID()` gives the number in the class name. An actor with three skills gets the same one-element array and the same return value of 10 as before.

I considered skipping a rule whose skill is missing and letting the next one try. That would keep the battle moving, but it would also turn a data mistake into an actor that quietly fights worse than designed, and nobody would learn why. I also considered checking all three positions at birth. That would reject an actor with one or two skills that gets through its battles today because the rules needing the others never fire. Reporting at the point of use changes neither of those outcomes, only the quality of the error.

The four reads fail in the same way, so they should go through one private method, `GetSkillId`, which takes the actor, the index and a short phrase for the purpose. The phrase matters because index 0 is used in two places, the normal list at birth and the own team fallback, and the index alone could not tell them apart. Keeping the phrase at the call also means the rule and its description sit side by side when someone changes one of them.

I catch the index exceptions rather than compare against a length, because these lines only show that `SkillList` can be indexed by an int. It is probably a list or an array, and those two throw different types, so both are handled; the exact type still has to be checked. The `try` covers nothing but the single read, so an index error raised in target selection or in the conditions is never relabelled as a missing skill. Two separate catch blocks avoid exception filters, which an older compiler may not accept. Both hand over to `CreateMissingSkillException`, so the wording exists once.

`InvalidOperationException` fits because the actor is in a state this AI cannot work with, and the caller has not passed a bad index itself. The change of type is something a caller could notice if it caught the index exceptions specifically. I think that is unlikely, but a search for such a handler is worthwhile. The original exception is passed along as the inner one, so its type and stack remain available. An entry that exists but is null still fails with a null reference as it does now; that is a different fault, and I would rather not describe it as a missing position.

The program registers this AI with `RegisterAI(new AIInst_1005())`, so a single instance probably serves many actors. That is why the actor belongs in the message, and why the helper keeps no state between calls. The AI number comes from `GetID()` so that it cannot drift from the registered one. The header comment describes the rules and what happens at birth, so it should mention the new failure too. The exception types need `using System;`.

A test should pin both sides. With an empty skill list, `OnBirth` should throw `InvalidOperationException` naming index 0 and the normal skill list, with the index error as its inner exception. With two skills, the rule that returns 10 should name index 2, and with one skill, the rule that returns 2 should name index 1. With three skills, the same set-ups should return 10, 2 and 1 with the ids of the skills at positions 2, 1 and 0.

@@ -5,7 +5,10 @@
  * single-attack count passes MOD 2 and rage is BIGGER than 1 (return 2). Otherwise skill 0 goes to
  * the actor lowest in attribute 0 on the actor's own team (return 1). Only skill 0 is put in the
  * normal list at birth.
+ * An actor whose skill list lacks a skill that is about to be used causes an
+ * InvalidOperationException naming this AI, the actor, the skill index and the rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace _AI
@@ -20,7 +23,7 @@
 		public override void OnBirth(ActorController actor)
 		{
 			int[] heroSkillList = new int[1];
-			heroSkillList[0] = actor.SkillList[0].id;
+			heroSkillList[0] = GetSkillId(actor, 0, "the normal skill list at birth");
 			actor.AIData.InitSkillNormalList(heroSkillList);
 		}
 		
@@ -45,7 +48,7 @@
 						                                     ESelectTarget.NONE, 0);
 					if(target != null)
 					{
-						skillList = new int[]{actor.SkillList[2].id};
+						skillList = new int[]{GetSkillId(actor, 2, "the highest PHY_ATTACK rule")};
 						return 10;
 					}
 				}
@@ -62,7 +65,7 @@
 				                                         ESelectTarget.NONE, 0);
 				if(target != null)
 				{
-					skillList = new int[]{actor.SkillList[1].id};
+					skillList = new int[]{GetSkillId(actor, 1, "the opposing team lowest attribute 0 rule")};
 					return 2;
 				}
 			}
@@ -77,7 +80,7 @@
 			                                         ESelectTarget.NONE, 0);
 			if(target != null)
 			{
-				skillList = new int[]{actor.SkillList[0].id};
+				skillList = new int[]{GetSkillId(actor, 0, "the own team fallback")};
 				return 1;
 			}
 			
@@ -85,5 +88,35 @@
 			skillList = null;
 			return 0;
 		}
+		
+		// Reads the id of the skill at the given index. usage says what the skill is needed for and
+		// only appears in the error raised when the actor has no skill there.
+		private int GetSkillId(ActorController actor, int index, string usage)
+		{
+			// Only the lookup sits in the try, so index errors from elsewhere are not relabelled.
+			try
+			{
+				return actor.SkillList[index].id;
+			}
+			catch(ArgumentOutOfRangeException e)
+			{
+				throw CreateMissingSkillException(actor, index, usage, e);
+			}
+			catch(IndexOutOfRangeException e)
+			{
+				throw CreateMissingSkillException(actor, index, usage, e);
+			}
+		}
+		
+		private InvalidOperationException CreateMissingSkillException(ActorController actor, int index, string usage, Exception cause)
+		{
+			string message = string.Format(
+				"AI {0}: actor {1} has no skill at index {2} in its skill list, needed for {3}.",
+				GetID(),
+				actor,
+				index,
+				usage);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
